A script can stage from a forward base that is no use for attacking the first enemy location on its route. A location can win or keep the role when it is enemy-held or cannot reach that target. When the base is missing, off the route or beyond the target, the target gets the rear-area score and the offensive stalls.

Own-side locations should beat an enemy-held base. Reach to the first target should come before port and ships, which decide only when reach is equal, including when neither reaches. The first enemy entry should always get the attack score, later enemy entries nothing.

The two methods that matter here are ScoreTargetList, which hands out scores along the route, and IsBetterForwardBase, which decides whether a location takes over as _locForwardBase. They depend on each other. The scoring walks the route with a flag, bTopLoc, that starts true and gives every entry 10 until the forward base is met. That only works if the forward base is an own-side entry lying before the first enemy entry, and nothing in either method makes sure of it.

I start with the scoring. While bTopLoc is true the present condition does not look at who owns the entry, so an enemy entry met before the forward base takes the rear-area 10 like any other. The branch that gives aircraftScore is only tested further down, after the flag has dropped. If the forward base is null or not on the route, the flag never drops, and the one location the script exists to attack ends up with 10.

Some numbers make it concrete. Say PotentialForcesForSide returns 400, so aircraftScore is 200, and the route is Hawaii (ours), Midway (enemy), Wake (ours), with Wake as the forward base. Today all three get 10. With the new lines Hawaii gets 10, Midway gets 200, and Wake, now a later own-side entry, gets 30 and can have its criticality raised. If the forward base is off the route, today's result is again 10, 10, 10 and the new one is again 10, 200, 30.

The smallest fix for that half is to make the 10 apply only to own-side entries, and to drop the flag when the first enemy entry is scored. The rear area then ends at the forward base or at the target, whichever comes first. An enemy entry that is neither owned nor the first target matches no branch and gets nothing, which is what the summary's example already promises for Wake behind Midway. When the forward base stands before the target, every entry keeps the score it has now.

The present code finds the target in a roundabout way. The first loop sets staging to null when it meets the first non-owned entry, and a second loop, guarded by bofOnList, walks the route again to point staging at the same entry. I fold this into one loop that records firstTarget. It also reads InvasionAllowed into a local that nothing uses, so I let that go; I take it to be a plain property, which is worth a quick check.

The raise of _dDesiredForces stays tied to _aiAttempInvasion on that first non-owned entry, with the same formula, so BellCurve3Dice is still rolled once in exactly the same cases. With no enemy entry, firstTarget stays null and no entry can match it. Today staging would then rest on the last owned entry instead, but an owned entry never reaches the target branch, so no score differs there.

I do not reuse _locFirstEnemyBase for the scoring, although it looks like the same thing. It is a shared field that depends on an earlier call, and a script that scores its route may not have refreshed it. Finding the target from the route inside ScoreTargetList cannot go stale, and it leaves the field as the script set it.

The other half is the choice of base. IsBetterForwardBase tests reach last, and only for the current base. If the path from the current base ends in Null, BeyondRange or Blocked, the candidate takes over without anyone asking whether it does any better. If FindPath returns null, which I read as no route at all, the method falls through to false and the useless base stays. So a base with a blocked path loses its place while one with no path keeps it, which is backwards.

A better port can also win outright before reach is considered. Take a current base with port 40 and ships 100 that reaches the target, and a candidate with port 65 and ships 90 that does not. Today 65 is over 60 and 90 is over 80, so the candidate wins and the script stages from somewhere it cannot attack from. With the new lines reach differs, so the method returns the candidate's reach, which is false, and the working base stays.

I move the path test into a private helper, CanReachFirstEnemyBase, and ask it about both locations. If the answers differ, the one that reaches wins. If they agree, the existing port and ship rules decide. The helper treats a null path as unreachable, along with the three failing end steps, and keeps the same checker and the 4600 range. With no first enemy base known it answers true for everyone, so that case still comes down to port and ships. An alternative is to add a candidate check only to the old fallback at the bottom, but the port rule would still let an unreachable base in ahead of it.

One result changes that deserves saying plainly: when neither location reaches the target. Today, if the current base's path ends in a failing step, any own-side candidate wins. Afterwards a candidate with port 30 and ships 20 no longer displaces a base with port 40 and ships 100, because it brings no gain in reach. The cost is that a candidate which is merely nearer gets no credit for it, but the present code does not measure distance either.

Ownership needs its own rule. A base chosen earlier can fall to the enemy, and with no base set any location is accepted, even an enemy one. I make an own-side candidate beat an enemy-held base at once. I leave the rule that any location beats no base alone: AIAlliedB29Bases and AIIJNAttackB29Bases both pick their base through IsGoodForwardBase, and a script may well use the result without a null check. Accepting an enemy location provisionally and letting the first owned one replace it avoids introducing a null where there is a value today.

The price is up to two path searches for each own-side candidate whenever a first target is known, where today there is at most one, and only when port and ships have not already settled the matter. Scripts probably test a short route, so I accept that rather than keep a cached answer that could go stale as the situation changes. Both summaries also need rewording, because they describe the old order of rules and tie the attack score to an entry after the forward base.

Tests should pin down the scoring with the forward base before the target, beyond it, off the route and null, checking that the first enemy entry gets aircraftScore each time, that _turnsStaging is reset, and that a second enemy entry gets nothing. For the choice of base they should cover an enemy-held base against a weak owned candidate, reach on one side only in both directions, a null path from the current base, neither side reaching, and no known target. The port 40 against port 65 example should still win when reach is equal.

@@ -184,50 +184,33 @@
 
         }
         /// <summary>
-        /// Entries up to and including the forward base get 10. Later own-side entries get 30 and
-        /// carry the criticality, and the first enemy entry after the forward base gets half the
-        /// side's potential forces. For example, West Coast, Hawaii, Midway (enemy), Wake (enemy)
-        /// with forward base Hawaii scores 10, 10, the aircraft score and nothing.
+        /// Own-side entries up to and including the forward base get 10, and that run ends early
+        /// at the first enemy entry. Later own-side entries get 30 and carry the criticality. The
+        /// first enemy entry gets half the side's potential forces wherever the forward base is,
+        /// and later enemy entries get nothing. For example, West Coast, Hawaii, Midway (enemy),
+        /// Wake (enemy) with forward base Hawaii scores 10, 10, the aircraft score and nothing,
+        /// and scores the same when the forward base is null or off the route.
         /// </summary>
         protected void ScoreTargetList()
         {
-            Location staging = null;
-            bool bofOnList = false;
+            // Stays null when the planning side owns the whole route.
+            Location firstTarget = null;
             _gn._stratAI.logAIWriteEvent(ScriptName + " scoring target list");
             // Only the first non-owned entry matters here. If it is marked for invasion, desired
             // forces rise to its weighted assigned factors times 0.7 plus a dice roll, if that is
             // larger.
             foreach (Location loc in TargetList)
             {
-                if (loc.side != _sideToPlanFor)
-                {
-                    bofOnList = true;
-                    bool invasionAllowed = loc.InvasionAllowed;
-                    staging = null;
-                    if (!loc._aiAttempInvasion)
-                    {
-                        break;
-                    }
+                if (loc.side == _sideToPlanFor)
+                {
+                    continue;
+                }
+                firstTarget = loc;
+                if (loc._aiAttempInvasion)
+                {
                     _dDesiredForces = Math.Max(_dDesiredForces,loc.AIWeightedPlayerFactorsAssigned*(.7+_gn.BellCurve3Dice()));
-                    break;
-                }
-                else
-                {
-                    staging = loc;
-                }
-            }
-            // Leaves staging on the first non-owned entry. With no enemy entry, staging stays on
-            // the last route entry set by the loop above.
-            if (bofOnList)
-            {
-                foreach (Location loc in TargetList)
-                {
-                    staging = loc;
-                    if (loc.side != _sideToPlanFor)
-                    {
-                        break;
-                    }
-                }
+                }
+                break;
             }
             double aircraftScore;
             aircraftScore = .5 * _gn._stratAI.PotentialForcesForSide(_sideToPlanFor);
@@ -235,7 +218,8 @@
             bool bTopLoc = true;
             foreach (Location loc in TargetList)
             {
-                if (bTopLoc)
+                // Only owned entries are rear area, so an enemy entry never takes this score.
+                if (bTopLoc && (loc.side == _sideToPlanFor))
                 {
                     loc.AddAIScore(_sideToPlanFor, 10);
                     if (loc == _locForwardBase)
@@ -254,8 +238,10 @@
                     }
                     continue;
                 }
-                if (staging == loc)
-                {
+                if (loc == firstTarget)
+                {
+                    // The rear area ends here even if the forward base was not met on the way.
+                    bTopLoc = false;
                     loc.AddAIScore(_sideToPlanFor, aircraftScore);
                     // Resets the staging counter whenever the staging target is scored.
                     _turnsStaging = 0;
@@ -290,10 +276,11 @@
         }
         /// <summary>
         /// Decides whether loc should replace the current forward base. Any location beats no base;
-        /// otherwise only own-side locations can win, by a much larger port with enough ships, by
-        /// more ships with a good port, or because the current base cannot reach the first enemy
-        /// base. For example, current port 40 with ships 100 versus candidate port 65 with ships 90
-        /// wins, since 65 &gt; 60 and 90 &gt; 80.
+        /// otherwise only own-side locations can win, and they always beat a base the planning side
+        /// does not hold. Next, if only one of the two can reach the first enemy base, that one
+        /// wins. When reach is equal, loc wins by a much larger port with enough ships, or by more
+        /// ships with a good port. For example, with equal reach, current port 40 with ships 100
+        /// versus candidate port 65 with ships 90 wins, since 65 &gt; 60 and 90 &gt; 80.
         /// </summary>
         protected bool IsBetterForwardBase(Location loc)
         {
@@ -303,6 +290,19 @@
             }
             if (loc.side == _sideToPlanFor)
             {
+                // Nothing can stage from a base the planning side does not hold.
+                if (_locForwardBase.side != _sideToPlanFor)
+                {
+                    return true;
+                }
+                // A good port is no use if the first target is out of reach, so reach is settled
+                // before port and ships are compared.
+                bool candidateReaches = CanReachFirstEnemyBase(loc);
+                bool currentReaches = CanReachFirstEnemyBase(_locForwardBase);
+                if (candidateReaches != currentReaches)
+                {
+                    return candidateReaches;
+                }
                 if (loc.PortValue > (_locForwardBase.PortValue + 20))
                 {
                     if (loc._availableShipValue > (_locForwardBase._availableShipValue * .8))
@@ -321,28 +321,36 @@
                         return true;
                     }
                 }
-                // Checks the path from the current base, not the candidate, to the first enemy
-                // base. No path returns false, while an end step of Null, BeyondRange or Blocked
-                // lets the candidate take over.
-                if (_locFirstEnemyBase != null)
-                {
-                    AStar.AStar pathfinder = new AStar.AStar();
-                    PathChecker checker = new PathChecker(_sideToPlanFor, _locForwardBase, 4600);
-                    List<IPathable> path = pathfinder.FindPath(_locForwardBase, _locFirstEnemyBase, checker);
-                    if (path != null)
-                    {
-                        PathStepType endStep = checker.CheckEntirePath(path, _locFirstEnemyBase);
-                        switch (endStep)
-                        {
-                            case PathStepType.Null:
-                            case PathStepType.BeyondRange:
-                            case PathStepType.Blocked:
-                                return true;
-                        }
-                    }
-                }
             }
             return false;
+        }
+        /// <summary>
+        /// True when the planning side can get from locFrom to the first enemy base. No path
+        /// counts as out of reach, as does an end step of Null, BeyondRange or Blocked. With no
+        /// first enemy base there is nothing to reach, so every location qualifies.
+        /// </summary>
+        private bool CanReachFirstEnemyBase(Location locFrom)
+        {
+            if (_locFirstEnemyBase == null)
+            {
+                return true;
+            }
+            AStar.AStar pathfinder = new AStar.AStar();
+            PathChecker checker = new PathChecker(_sideToPlanFor, locFrom, 4600);
+            List<IPathable> path = pathfinder.FindPath(locFrom, _locFirstEnemyBase, checker);
+            if (path == null)
+            {
+                return false;
+            }
+            PathStepType endStep = checker.CheckEntirePath(path, _locFirstEnemyBase);
+            switch (endStep)
+            {
+                case PathStepType.Null:
+                case PathStepType.BeyondRange:
+                case PathStepType.Blocked:
+                    return false;
+            }
+            return true;
         }
 
         #endregion Services
